A selector or sequence that waits on a running child never looks back at the children before it. A sequence whose first child checks for a target keeps attacking after the target is gone, and a selector cannot return to a more important branch. I want to mark single children with AddWatchedChild so they are checked again every tick while a later child runs and can take over. A node cut off while running, there or in a failing parallel, should be told if it implements IBntInterruptible. Trees that use neither must behave as today.

The ordered composite keeps its place in `current`, and `Run` begins its loop from that place. When a child gives anything other than `goOn`, `Run` returns that result and leaves `current` where it is. On the next tick the loop picks up at the same child with `Update`. Nothing before `current` is touched again until `Start` sets it back to 0.

That suits steps that are finished once they are done, but not conditions. A condition placed ahead of a long action is asked once, and its answer is then trusted for as long as the action runs. The crawlers probably work around this today by putting checks such as "IsDead" next to the movement in a parallel, which checks everything on every tick. That works, but it cannot express priority between branches.

Take a sequence of two children, a target check and an attack. On the first tick the check gives SUCCESS, the attack gives RUNNING, and `current` is 1. On the second tick the target is gone. The present loop starts at 1, calls `Update` on the attack and returns RUNNING; the check is never consulted. If the check is watched, the second tick starts it first, gets FAILED, moves `current` to 0 and returns FAILED without updating the attack.

The selector is the mirror image, because only `goOn` differs. Suppose a watched flee branch comes before a patrol branch. Flee gives FAILED at first, patrol gives RUNNING, and `current` is 1. When flee later gives RUNNING on its recheck, it becomes the current child and the selector returns RUNNING. The next tick updates flee, not patrol. If flee then fails, the ordinary loop moves on to patrol with a fresh `Start`.

I consider a flag on the whole composite that restarts everything from the first child each tick, and I reject it. A sequence that holds a timed wait before another step would start that wait again on every tick and never get past it. A child that may only run once would likewise be run again. Marking single children leaves that decision to whoever builds the tree, who knows which children are cheap checks and which are real steps.

For the marks I store the indices of the watched children in a list. `AddWatchedChild` notes `children.Count` and then goes through the normal `AddChild`, so the indices are always ascending and the recheck can stop at the first one that is not before `current`. Unwatched children pay nothing for this, and with no watched child the recheck loop has nothing to do and the old loop runs as before.

A recheck uses `Start`, not `Update`. Each watched child before `current` has already given `goOn` and is finished, so asking it again means a new run. This also matters when the watched child is itself a composite: its `Start` puts its own position back to the beginning, while its `Update` would only repeat the end of the old run.

I recheck only while the composite is really in the middle of a running child, which is what the new `running` field records. The parallel updates finished children too, so a completed sequence can be asked again after it has given SUCCESS. In that state `current` equals the child count and the answer should stay SUCCESS, as it is now. Without the flag a finished sequence could suddenly report a failure because a condition changed after the work was done.

Taking over raises a second question: what happens to the child that was running? It simply stops being called, and a movement action could leave a speed or an animation behind. `Reset` is no substitute, since in the run-once node it also clears `done`. So I add a small optional interface, `IBntInterruptible`, which a node implements when it cares. I prefer that to a new member on `BntNode`, because every existing node keeps compiling and none has to take part.

The parallel already has the same gap. It returns FAILED at the first failing child, whatever the others are doing. With a check and a move, both alive on the first tick and the check failing on the second, the present code returns FAILED at once and the move hears nothing. With the new lines the move is in the parallel's `running` list from the first tick, so it is interrupted, the list is emptied, and the result is still FAILED.

That list has to be accurate. Each child is taken out once it has given its result and put back only if that result is RUNNING, so a child that finished earlier is not interrupted. A child later in the order that this tick did not reach is still there from the previous tick, and it really is cut off. On `Start` the list is cleared first, because a tree may have been reset halfway through a run and old entries would then name children that have not begun.

The call must also travel down the tree. A sequence passes it to its current child, a parallel to all its running children, and the run-once node to its only child. For the run-once node `done` stays false after an interruption, so the child can be started again later; an unfinished run should not use up the single chance. Wrapper nodes defined elsewhere would probably need to implement the interface themselves to pass the call on, and that still has to be checked.

One ordering limit should be known. A watched child only reveals that it wants to take over through the result of its `Start`, so the old child is interrupted after the new one has started. If both drive the same value, the cleanup of the old child could overwrite what the new one just set. I accept this, because asking first would need a separate condition call that nodes do not have. The tree loader uses `AddChild`, so trees from XML get no watched children for now.

Tests should pin down the two examples above, including that the attack receives no `Update` on the tick where the check fails and exactly one `Interrupt`. Others should cover a watched child that gives RUNNING and then receives `FixedUpdate`, a finished sequence inside a parallel that stays at SUCCESS, a parallel child that has already succeeded and is not interrupted, and a run-once child that starts again after an interruption. A sequence built with `AddChild` alone should show the same calls in the same order as today.

@@ -1,6 +1,12 @@
 using System.Collections.Generic;
 
 namespace BananaTree {
+    /// <summary>Implemented by nodes that want to know when they are cut off while still running.</summary>
+    public interface IBntInterruptible {
+        /// <summary>Called once in place of further updates; the next run begins with Start.</summary>
+        void Interrupt();
+    }
+
     /// <summary>Base of the nodes with children.</summary>
     public abstract class BntComposite : BntNode {
         protected readonly List<BntNode> children = new List<BntNode>();
@@ -12,6 +18,13 @@
             children.Add(child);
         }
 
+        internal static void InterruptNode(BntNode node) {
+            IBntInterruptible interruptible = node as IBntInterruptible;
+            if (interruptible != null) {
+                interruptible.Interrupt();
+            }
+        }
+
         internal override void Reset() {
             foreach (BntNode child in children) {
                 child.Reset();
@@ -19,13 +32,23 @@
         }
     }
 
-    /// <summary>Runs children in order while each gives `goOn`; any other result ends the run with that result.</summary>
-    public abstract class BntOrderedComposite : BntComposite {
+    /// <summary>Runs children in order while each gives `goOn`; any other result ends the run with that result.
+    /// While a child is running, the watched children before it are started anew every tick;
+    /// the first that no longer gives `goOn` takes over and the running child is interrupted.</summary>
+    public abstract class BntOrderedComposite : BntComposite, IBntInterruptible {
+        private readonly List<int> watched = new List<int>();
         private readonly BntResult goOn;
         private int current;
+        private bool running;
 
         protected BntOrderedComposite(string name, BntResult goOn) : base(name) {
             this.goOn = goOn;
+        }
+
+        /// <summary>Adds a child that is checked again every tick while a later child is running.</summary>
+        public void AddWatchedChild(BntNode child) {
+            watched.Add(children.Count);
+            AddChild(child);
         }
 
         public override BntResult Start() {
@@ -41,11 +64,43 @@
             return current < children.Count ? children[current].FixedUpdate() : goOn;
         }
 
+        public void Interrupt() {
+            if (running) {
+                running = false;
+                InterruptNode(children[current]);
+            }
+        }
+
         private BntResult Run(bool start) {
+            if (!start && running) {
+                BntResult changed = CheckWatched();
+                if (changed != goOn) {
+                    return changed;
+                }
+            }
             for (; current < children.Count; current++, start = true) {
                 BntNode child = children[current];
                 BntResult result = start ? child.Start() : child.Update();
                 if (result != goOn) {
+                    running = result == BntResult.RUNNING;
+                    return result;
+                }
+            }
+            running = false;
+            return goOn;
+        }
+
+        /// <summary>Starts the watched children before the running one; the first that does not give `goOn` takes its place.</summary>
+        private BntResult CheckWatched() {
+            foreach (int index in watched) {
+                if (index >= current) {
+                    break;
+                }
+                BntResult result = children[index].Start();
+                if (result != goOn) {
+                    InterruptNode(children[current]);
+                    current = index;
+                    running = result == BntResult.RUNNING;
                     return result;
                 }
             }
@@ -66,8 +121,11 @@
     }
 
     /// <summary>Starts all children, then updates all of them every tick (finished ones too);
-    /// fails at the first failing child, succeeds when all succeed in one tick.</summary>
-    public class BntParallel : BntComposite {
+    /// fails at the first failing child and interrupts those still running,
+    /// succeeds when all succeed in one tick.</summary>
+    public class BntParallel : BntComposite, IBntInterruptible {
+        private readonly List<BntNode> running = new List<BntNode>();
+
         public BntParallel(string name) : base(name) {
         }
 
@@ -86,14 +144,27 @@
             return BntResult.RUNNING;
         }
 
+        public void Interrupt() {
+            foreach (BntNode child in running) {
+                InterruptNode(child);
+            }
+            running.Clear();
+        }
+
         private BntResult Run(bool start) {
+            if (start) {
+                running.Clear();
+            }
             BntResult total = BntResult.SUCCESS;
             foreach (BntNode child in children) {
                 BntResult result = start ? child.Start() : child.Update();
+                running.Remove(child);
                 if (result == BntResult.FAILED) {
+                    Interrupt();
                     return BntResult.FAILED;
                 }
                 if (result == BntResult.RUNNING) {
+                    running.Add(child);
                     total = BntResult.RUNNING;
                 }
             }
@@ -101,8 +172,9 @@
         }
     }
 
-    /// <summary>Runs its child to completion once, then fails until the tree is reset.</summary>
-    public class BntExecuteOnce : BntNode {
+    /// <summary>Runs its child to completion once, then fails until the tree is reset.
+    /// An interrupted run does not count as complete.</summary>
+    public class BntExecuteOnce : BntNode, IBntInterruptible {
         private readonly BntNode child;
         private bool done;
 
@@ -120,6 +192,10 @@
 
         public override BntResult FixedUpdate() {
             return child.FixedUpdate();
+        }
+
+        public void Interrupt() {
+            BntComposite.InterruptNode(child);
         }
 
         internal override void Reset() {
